Once a client is marked in a legacy database as having imported it, nothing in the import check can take that mark back. If an import has to be repeated or was recorded for the wrong client, someone must edit the database by hand. Please let the import check withdraw one client's mark, including any repeated rows for that client, and tell the caller whether anything was withdrawn. Marks of other clients must survive, and the reported Guid must then reflect what remains. Database errors should be logged, not thrown, as for recording a mark.

The class keeps a ledger inside the legacy database: one table, DS6Import, with a ClientGuid column. The constructor reads it to set DatabaseGuid, and InsertGuid adds a row. There is no operation in the other direction, so a mark is permanent as far as this code is concerned.

That matters because of how the mark is consumed. The import manager goes ahead with a file only when DatabaseGuid differs from the client's own Guid, so a client that is marked is kept from importing that file again. Repeating an import therefore means deleting rows by hand, in a database that may be a Compact file with no convenient tooling around it.

The natural home for the missing operation is next to InsertGuid, as a public RemoveGuid taking the same Guid argument. It uses the same Adapter call, the same choice between CeConnection and Connection, and the same closing of the adapter in a finally block. I don't want callers to build their own DELETE, because the table name and the text form of the Guid are details that belong to this class.

Dropping the whole table would be a shorter way to reset a database, but it is wrong here. The comment in the constructor's scan already reckons with rows A and B from different clients, and wiping the table would lose A's mark when only B asked to be forgotten. The statement has to be a DELETE restricted to one ClientGuid.

Duplicates come for free with that form. The comment above the INSERT says that a second call adds another row with the same Guid, so a client can easily hold two rows. A WHERE on the Guid deletes all of them in one go. Deleting a single row would leave the client still marked, which is the least helpful result possible.

The harder question is what DatabaseGuid should say afterwards. Its contract is the Guid asked about if it is there, else any other, else empty. Today the scan keeps only the winner and forgets the rest, so after a removal there is nothing to fall back on. Setting it to empty would be untrue whenever another client's row is still in the table.

I see two ways to get the remaining value: run the SELECT again after the DELETE, or remember what the scan read. Reading again costs another query, and it brings a second failure to handle at a point where the deletion has already succeeded. Remembering needs only a private list, storedGuids, which the constructor fills in row order and InsertGuid appends to. I take the list; the price is that rows written by someone else after construction are not noticed, which is already true of DatabaseGuid today.

Take rows A and B with a check built for B. Under the present lines DatabaseGuid is B, and B's row stays whatever the caller wants. With the new method, RemoveGuid(B) deletes B's row, returns true, drops B from the list and moves DatabaseGuid to A, which is what a fresh check for B should report too. Calling RemoveGuid(C) on the same object afterwards matches no row, returns false and leaves DatabaseGuid at A.

Take a table with B stored twice and nobody else. The scan gives B, and the list holds B two times. RemoveGuid(B) deletes both rows, RemoveAll clears both entries, and DatabaseGuid becomes Guid.Empty. Removing only the first list entry would have left B as the fallback for itself, so RemoveAll is needed and not just tidy.

The in-memory state may change only when the database really did. I update the list and DatabaseGuid only if ExecuteNonQuery reports more than zero rows. The comparison is on text, and InsertGuid writes clientGuid.ToString(), so rows made by this class match. A row typed in by hand in another format, say with braces, would parse in the scan but not match the DELETE; then the method returns false and DatabaseGuid still names that client, which is honest.

A database that was never imported has no DS6Import table. InsertGuid creates the table on first use, but creating it only to delete from it would be silly, so RemoveGuid asks TableExists first and returns false. That also keeps an ordinary situation, which the constructor has already logged, from showing up in the log as an error a second time. Real failures, such as a refused DELETE, are caught and logged under the same title as the others, and the method returns false with DatabaseGuid unchanged.

Both statements need the same @ClientGuid parameter, built through the provider-neutral DbCommand. I move those lines from InsertGuid into a small AddGuidParameter helper, so that the text a row is stored under and the text it is looked up by cannot drift apart. InsertGuid runs the same INSERT with the same value as before and still sets DatabaseGuid at the end. The opening comment and the description of DatabaseGuid also need to mention removal, since they account for reading and inserting alone.

Tests should pin the round trip: insert a client, remove it, expect true, and expect both the same object and a newly built check to report something other than that client. Beyond that I want two clients where removing one leaves the other reported, a client inserted twice and removed once, and a removal on a database without the table that returns false. Existing callers only construct the check, read DatabaseGuid and call InsertGuid, so nothing changes for them until one chooses to call the new method.

@@ -1,14 +1,15 @@
 /*
  * Records and reads which client imported a legacy database by keeping client Guids in a DS6Import
- * table inside that database. The constructor reads the table once to set DatabaseGuid, and
- * InsertGuid creates the table on first use and adds a row. Both go through Adapter, which builds
- * a SQL Server Compact or a SQL Server adapter from the parsed DataBaseFile. Database errors are
- * written to the log rather than thrown, so a failed read leaves DatabaseGuid empty and a failed
- * insert leaves it unchanged.
+ * table inside that database. The constructor reads the table once to set DatabaseGuid,
+ * InsertGuid creates the table on first use and adds a row, and RemoveGuid deletes the rows of one
+ * client. All three go through Adapter, which builds a SQL Server Compact or a SQL Server adapter
+ * from the parsed DataBaseFile. Database errors are written to the log rather than thrown, so a
+ * failed read leaves DatabaseGuid empty and a failed insert or removal leaves it unchanged.
  */
 namespace MELTAZA.ELNOREN.Data {
     using MELTAZA.ELNOREN.Tools;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Data.SqlClient;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly DataBaseFile database;
 
+        /// <summary>
+        /// Every Guid read by the constructor or added by InsertGuid, in that order and with repeats.
+        /// RemoveGuid takes the next DatabaseGuid from here.
+        /// </summary>
+        private readonly List<Guid> storedGuids = new List<Guid>();
+
         public DS6DbImportCheck(string fileName, Guid clientGuid)
         {
             this.database = new DataBaseFile(fileName);
@@ -33,6 +40,7 @@
                 if (table != null) {
                     foreach (DataRow row in table.Rows) {
                         Guid guid = new Guid(row[0].ToString());
+                        this.storedGuids.Add(guid);
                         // The first row fills the empty value, and a later row replaces it only
                         // when it matches clientGuid. With rows A, B and clientGuid B the result
                         // is B; with clientGuid C it stays A.
@@ -50,6 +58,8 @@
 
         /// <summary>
         /// The client Guid stored in the database: the one asked about if it is there, else any other, else empty.
+        /// InsertGuid sets it to the Guid it stores. When RemoveGuid deletes the Guid held here, it falls
+        /// back to another stored one, else empty.
         /// </summary>
         public Guid DatabaseGuid { get; private set; }
 
@@ -74,11 +84,9 @@
                         // another row with the same Guid, which the constructor's scan still
                         // accepts.
                         cmd.CommandText = "INSERT INTO DS6Import (ClientGuid) VALUES (@ClientGuid)";
-                        DbParameter parameter = cmd.CreateParameter();
-                        parameter.ParameterName = "@ClientGuid";
-                        parameter.Value = clientGuid.ToString();
-                        cmd.Parameters.Add(parameter);
+                        AddGuidParameter(cmd, clientGuid);
                         cmd.ExecuteNonQuery();
+                        this.storedGuids.Add(clientGuid);
                         this.DatabaseGuid = clientGuid;
                     }
                     finally {
@@ -89,6 +97,58 @@
             catch (Exception ex) {
                 OBLogger.WriteOBLog("Legacy database import check", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the import mark of a client by deleting every row with its Guid. Returns true if
+        /// a row was deleted, false if the client had no mark or the database could not be changed.
+        /// </summary>
+        public bool RemoveGuid(Guid clientGuid)
+        {
+            try {
+                DS5DataAdapter adapter = this.Adapter();
+                DbConnection connection = adapter.CeConnection ?? (DbConnection)adapter.Connection;
+                if (connection != null && adapter.Open()) {
+                    try {
+                        // Without the table no client has a mark, so there is nothing to delete.
+                        if (!this.TableExists(adapter)) {
+                            return false;
+                        }
+
+                        DbCommand cmd = connection.CreateCommand();
+                        cmd.CommandText = "DELETE FROM DS6Import WHERE ClientGuid = @ClientGuid";
+                        AddGuidParameter(cmd, clientGuid);
+                        bool removed = cmd.ExecuteNonQuery() > 0;
+                        if (removed) {
+                            this.storedGuids.RemoveAll(guid => guid == clientGuid);
+                            if (this.DatabaseGuid == clientGuid) {
+                                this.DatabaseGuid = this.storedGuids.Count > 0 ? this.storedGuids[0] : Guid.Empty;
+                            }
+                        }
+
+                        return removed;
+                    }
+                    finally {
+                        adapter.Close();
+                    }
+                }
+            }
+            catch (Exception ex) {
+                OBLogger.WriteOBLog("Legacy database import check", ex.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds @ClientGuid in the text form the table stores, so that inserts and deletes agree on it.
+        /// </summary>
+        private static void AddGuidParameter(DbCommand cmd, Guid clientGuid)
+        {
+            DbParameter parameter = cmd.CreateParameter();
+            parameter.ParameterName = "@ClientGuid";
+            parameter.Value = clientGuid.ToString();
+            cmd.Parameters.Add(parameter);
         }
 
         /// <summary>
